Report queries run through the shared base class with no way to say how long a query may take. Every command keeps whatever timeout the Oracle provider gives a new command, so a heavy report cannot be given more time and a runaway query cannot be cut short. Nothing can be changed without rebuilding.

The program's configuration file should be able to give the number of seconds a report query may run. A report class should be able to override that for itself. When nothing is configured, queries must behave exactly as they do now.

Today `ExecuteDataTable` asks the Enterprise Library `Database` for a command with `GetSqlStringCommand(lcQuery)` and hands it straight to `ExecuteReader`. `CommandTimeout` is never touched, so every query runs under the provider's default for a new command. The report classes build large statements: family holdings, obligation bills, nominee registers and the like. Probably some of them need a different limit than others, and there is no knob for it anywhere.

The class already reads its connection from the configuration file, with the `connectionStrings` entry named by `lcConnectionName`. So the natural home for a timeout is the same file, under an `appSettings` key, "OraCommandTimeout". That lets operators tune it per deployment.

I also want a protected `CommandTimeout` property, so a single report class can set its own value. It is typed `int?`. Null means "leave the provider's default alone", which keeps the unconfigured behaviour identical to today. A value of 0 or more is copied onto the command before it runs. I keep 0 allowed because ADO.NET treats it as no limit, and someone may want exactly that for an overnight report.

The getter reads the setting lazily, once per instance, and remembers that it did so through a flag. It mirrors how `OraConnection` opens its database on first use. A setter assignment also sets the flag, so the configuration value no longer wins over it. Assigning null therefore pins the provider default even when the key exists, which is what a class that sets it explicitly would expect.

I considered parsing the setting in the static constructor instead. But a bad value there would surface as a type initializer failure, which is hard to read. It would also stop the class from loading at all, including for callers that only use `WriteLog`. Reading it lazily makes the failure appear on the first query, as a `ConfigurationErrorsException` that names the key. That is the same shape as the existing error for a missing connection entry.

Now the edge cases. A missing key, or one that is empty or only whitespace, counts as not configured, so the timeout stays null. Text that does not parse as an integer, such as "abc", and negative numbers such as "-5" throw `ConfigurationErrorsException` with the message "The appSettings key OraCommandTimeout must be a whole number of seconds, 0 or more." I trim the value before `int.TryParse` so that "  300 " is accepted. The setter rejects negative values with `ArgumentOutOfRangeException`; a null value compares false against 0 and passes through.

Two examples. With no "OraCommandTimeout" key, a call such as `ExecuteDataTable(lcQuery)` from the letters class builds the command and runs it exactly as now, since `CommandTimeout` is null and the command is left untouched. With the key set to "300", the same call gets a command whose `CommandTimeout` is 300 before `ExecuteReader` runs it. Existing callers pass only query text and get a `DataTable` back, so none of them need to change.

The class summary and the `ExecuteDataTable` summary both describe what the class does with the configuration and with a query, so both need a sentence about the timeout. No new import is needed: `ConfigurationManager`, `ConfigurationErrorsException` and `ArgumentOutOfRangeException` are already reachable through the existing usings. Tests should pin down four cases:
- an absent key leaves the command's timeout at the provider default;
- a numeric key is applied;
- "abc" and "-5" raise the configuration error on first use;
- a value set through the property wins over the configuration, including a null that suppresses it.

@@ -11,18 +11,58 @@
     /// <summary>
     /// The base class of the report classes: it opens the database named by the connectionStrings entry
     /// "OraConnection" of the program's configuration file, through the provider that the entry's
-    /// providerName names, and runs the query text that the report classes build.
+    /// providerName names, and runs the query text that the report classes build. The appSettings key
+    /// "OraCommandTimeout" may give the number of seconds a query may run; without it the provider's
+    /// default stands.
     /// </summary>
     public class ValidateConnection
     {
         private const string lcConnectionName = "OraConnection";
+        private const string lcCommandTimeoutKey = "OraCommandTimeout";
 
         private static readonly object loLogLock = new object();
         private Database loOraConnection;
+        private int? lnCommandTimeout;
+        private bool llCommandTimeoutSet;
 
         static ValidateConnection()
         {
             DbProviderFactories.RegisterFactory("Oracle.ManagedDataAccess.Client", OracleClientFactory.Instance);
+        }
+
+        /// <summary>
+        /// The number of seconds a query may run, 0 for no limit; null keeps the provider's default.
+        /// Unless set, it is read from the appSettings key "OraCommandTimeout" on first use.
+        /// </summary>
+        protected int? CommandTimeout
+        {
+            get
+            {
+                if (!llCommandTimeoutSet)
+                {
+                    string lcValue = ConfigurationManager.AppSettings[lcCommandTimeoutKey];
+                    if (!string.IsNullOrWhiteSpace(lcValue))
+                    {
+                        int lnValue;
+                        if (!int.TryParse(lcValue.Trim(), out lnValue) || lnValue < 0)
+                        {
+                            throw new ConfigurationErrorsException("The appSettings key " + lcCommandTimeoutKey + " must be a whole number of seconds, 0 or more.");
+                        }
+                        lnCommandTimeout = lnValue;
+                    }
+                    llCommandTimeoutSet = true;
+                }
+                return lnCommandTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The command timeout must be 0 or more seconds.");
+                }
+                lnCommandTimeout = value;
+                llCommandTimeoutSet = true;
+            }
         }
 
         /// <summary>The configured database; set to null, it is opened again on the next use.</summary>
@@ -47,11 +87,16 @@
             }
         }
 
-        /// <summary>Runs the query text on the database and returns its table.</summary>
+        /// <summary>Runs the query text on the database, within CommandTimeout when it is given, and returns its table.</summary>
         protected DataTable ExecuteDataTable(string lcQuery)
         {
             Database loDatabase = OraConnection;
             DbCommand loCommand = loDatabase.GetSqlStringCommand(lcQuery);
+            int? lnTimeout = CommandTimeout;
+            if (lnTimeout.HasValue)
+            {
+                loCommand.CommandTimeout = lnTimeout.Value;
+            }
             using (IDataReader loReader = loDatabase.ExecuteReader(loCommand))
             {
                 DataTable loTable = new DataTable();
